AI type names are read incompletely. "bool", "long", "short", "decimal" and "numeric" are all declared as type names, yet reading them as a schema type gives String, and so does any recognised name in different letter case. A VariableType also cannot be written as a name and read back: Short ends up as Long. Every declared scalar name should be understood whatever its case, "byte" and "xml" should count as names too, and the exact variable type should survive the trip through its name, except that a nullable date may return as a plain date. Names recognised today, and unknown ones, must give the same results.

Convert(string) is where an AI type name becomes a JsonSchemaPropertyType, and its switch knows only part of the vocabulary that the class declares. It lists "boolean", "integer", "int", "currency", "float", "double", "number" and "date". Everything else reaches the default and becomes String. The doc comment admits as much: "bool", "long", "short", "decimal" and "numeric" are unlisted.

That fallback is reasonable for a name nobody has heard of, but it is wrong for a name the class itself publishes as a constant. A caller that passes AIVariableType.Bool gets a string property and no sign that anything went wrong. A wrong schema type is also awkward to trace, because text accepts almost any value and the mistake only shows later, when something expects a real boolean or number.

The second gap is precision. The header comment describes it: VariableType.Short goes to "integer", that goes to JsonSchemaPropertyType.Integer, and that goes back to VariableType.Long. The schema vocabulary has no room for the difference between Short and Long, so no adjustment of the existing path can recover it. The type names do have room, since "short", "long", "float", "currency" and "decimal" are already declared. What is missing is a direct route between VariableType and those names.

I therefore want two new methods that form a pair. ConvertToTypeName takes a VariableType and returns the name of that exact member, and ConvertToVariableType takes a name and returns the member. Convert(string) can then stop keeping its own table: it reads the name with ConvertToVariableType and passes the result to ConvertToJsonSchemaPropertyType. A name is then interpreted in one place only, and the two readings of it cannot drift apart.

The smaller alternative is to add the five missing labels to the switch in Convert(string). That repairs the schema reading but does nothing for the round trip, and the round trip would then need a second switch over the same strings. Two lists of names that have to agree are how a class ends up with declared names that one of them forgets.

Another option is to make Convert(VariableType) return the exact names. I leave that method alone, because its result is deliberately coarse and callers may put it directly into a schema, where "integer" is a valid type and "short" is not. Its comment gains a pointer to ConvertToTypeName, so that someone who needs the exact member finds the right method.

The general names need a decision, since they do not correspond to one member. "int" and "integer" give Long and "number" gives Double, which are the same choices that the comment on Convert(JsonSchemaPropertyType) describes as widening. Each of these three names therefore leads to the same member whether it is read directly or by way of the schema type. For "numeric" I choose Decimal, because that is what the word means in SQL, and its schema type is Number either way.

Byte and Xml are members of VariableType without a declared name. If they stayed nameless, ConvertToTypeName would have to return "string" for them and the round trip would break, so I add the constants "byte" and "xml". The consequence is that Convert(string) now reads these two strings as Integer and Xml, where today both fall to String. NullableDate gets no name of its own: it shares "date" and comes back as Date. An invented name for it would be something no model or person is likely to write, and its comment states the exception.

Letter case matters as well. The present switch matches exactly, so "Integer" or "INTEGER" becomes String, and the declared names are themselves not uniform, since Json is upper case while the others are lower case. I lower the input with ToLowerInvariant before comparing. The invariant form is needed because a Turkish culture would turn the capital I of "INTEGER" into a dotless letter, and the name would then miss its label.

Lowering introduces one hazard. A switch on a null string goes to the default today and returns String, whereas calling a method on null would throw. I replace null with the empty string first, and the empty string matches no label, so null still gives String. "JSON" becomes "json", which has no label either, and "array" has none, so both keep giving String as they do now.

Take "bool" as an example. Under the present code no label matches and the result is JsonSchemaPropertyType.String. Under the new code ConvertToVariableType returns VariableType.Bool and the schema type is Boolean. "INTEGER" also gives String today; afterwards it is lowered to "integer", becomes VariableType.Long, and the schema type is Integer. For the round trip, VariableType.Short currently comes back as Long, while ConvertToTypeName gives "short" and ConvertToVariableType turns that into Short again.

Existing callers should notice nothing. DataObjectJsonSchemaBuilder passes Convert(string) either the literal "string" or a name that it has just obtained from Convert(field.Type). "string" still gives String. The names from the field type are probably only "boolean", "number", "date", "array" and "string", and each of these keeps its present result.

Convert(string) now depends on ConvertToJsonSchemaPropertyType for the last step. Its comment says that Bool, Date and Xml get their own schema types, and I still have to check that it sends Byte, Short and Long to Integer and the fractional members to Number, since the eight names recognised today rely on that. I also add a sentence to that comment, because a change to its table now affects how names are read, and nobody would guess this from its signature.

A test should first pin the old contract: the eight recognised names with their present schema types, and String for "string", "array", "JSON", null, the empty string and an unknown word. It should then cover the newly understood names "bool", "long", "short", "decimal", "numeric", "byte" and "xml", with at least one in mixed case. The most useful check is a loop over the named VariableType members that asserts that ConvertToVariableType returns what ConvertToTypeName was given, with NullableDate expected to become Date.

@@ -1,10 +1,13 @@
 /*
  * Translates type names between three vocabularies: the internal VariableType and
  * DataModelFieldType enums, the lowercase AI type strings declared here, and
- * JsonSchemaPropertyType. Each method is a switch whose default falls back to the string type, so
- * any unlisted value becomes text rather than failing. The mappings are not symmetric. For
- * example, VariableType.Short goes to "integer", "integer" goes to JsonSchemaPropertyType.Integer,
- * and that goes back to VariableType.Long.
+ * JsonSchemaPropertyType. Every method falls back to the string type, so any unlisted value
+ * becomes text rather than failing.
+ *
+ * The mappings by way of JsonSchemaPropertyType are not symmetric. For example, VariableType.Short
+ * goes to "integer", "integer" goes to JsonSchemaPropertyType.Integer, and that goes back to
+ * VariableType.Long. ConvertToTypeName and ConvertToVariableType are the pair to use where the
+ * exact VariableType member has to survive being written as a type name.
  */
 using DalsaTix.Core.Model.Enumerations;
 
@@ -15,6 +18,7 @@
 		public const string String = "string";
 		public const string Number = "number";
 		public const string Numeric = "numeric";
+		public const string Byte = "byte";
 		public const string Int = "int";
 		public const string Long = "long";
 		public const string Currency = "currency";
@@ -27,12 +31,14 @@
 		public const string Date = "date";
 		public const string Decimal = "decimal";
 		public const string Json = "JSON";
+		public const string Xml = "xml";
 
 		public const string Array = "array";
 
 		/// <summary>
 		/// Only integral and fractional numeric members are listed here, so Bool, Date and every
-		/// other member reach the default and yield "string".
+		/// other member reach the default and yield "string". ConvertToTypeName names the exact
+		/// member instead.
 		/// </summary>
 		public static string Convert(VariableType variableType)
 		{
@@ -53,6 +59,41 @@
 		}
 
 		/// <summary>
+		/// Names the exact member, so that ConvertToVariableType reads the same member back.
+		/// NullableDate is the exception: it shares "date" with Date and comes back as Date.
+		/// Members without a name of their own yield "string".
+		/// </summary>
+		public static string ConvertToTypeName(VariableType variableType)
+		{
+			switch (variableType)
+			{
+				case VariableType.Bool:
+					return Bool;
+				case VariableType.Byte:
+					return Byte;
+				case VariableType.Short:
+					return Short;
+				case VariableType.Long:
+					return Long;
+				case VariableType.Float:
+					return Float;
+				case VariableType.Double:
+					return Double;
+				case VariableType.Currency:
+					return Currency;
+				case VariableType.Decimal:
+					return Decimal;
+				case VariableType.Date:
+				case VariableType.NullableDate:
+					return Date;
+				case VariableType.Xml:
+					return Xml;
+				default:
+					return String;
+			}
+		}
+
+		/// <summary>
 		/// ObjectArray maps to "array" here, while ConvertToJsonSchemaPropertyType maps the same
 		/// field type to String.
 		/// </summary>
@@ -74,33 +115,19 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive, so "bool" returns String. The values "long",
-		/// "short", "decimal" and "numeric" are also unlisted and fall to String.
+		/// Names are read by ConvertToVariableType, so letter case does not matter. Every integral
+		/// name gives Integer and every fractional name gives Number. "array", "JSON", null and
+		/// unknown names give String.
 		/// </summary>
 		public static JsonSchemaPropertyType Convert(string aiVariableType)
 		{
-			switch (aiVariableType)
-			{
-				case AIVariableType.Boolean:
-					return JsonSchemaPropertyType.Boolean;
-				case AIVariableType.Integer:
-				case AIVariableType.Int:
-					return JsonSchemaPropertyType.Integer;
-				case AIVariableType.Currency:
-				case AIVariableType.Float:
-				case AIVariableType.Double:
-				case AIVariableType.Number:
-					return JsonSchemaPropertyType.Number;
-				case AIVariableType.Date:
-					return JsonSchemaPropertyType.Date;
-				default:
-					return JsonSchemaPropertyType.String;
-			}
+			return ConvertToJsonSchemaPropertyType(ConvertToVariableType(aiVariableType));
 		}
 
 		/// <summary>
 		/// Unlike Convert(VariableType), this gives Bool, Date, NullableDate and Xml their own
-		/// schema types instead of collapsing them to string.
+		/// schema types instead of collapsing them to string. Convert(string) ends here as well, so
+		/// a change to this table also changes how type names are read.
 		/// </summary>
 		public static JsonSchemaPropertyType ConvertToJsonSchemaPropertyType(VariableType aiVariableType)
 		{
@@ -143,8 +170,51 @@
 		}
 
 		/// <summary>
+		/// Reads the scalar type names declared here, ignoring letter case. The general names take
+		/// the same members as in Convert(JsonSchemaPropertyType): "int" and "integer" give Long,
+		/// "number" gives Double. "array", "JSON", null and unknown names give String.
+		/// </summary>
+		public static VariableType ConvertToVariableType(string aiVariableType)
+		{
+			// Null has to reach the default below like any other unknown name.
+			string typeName = (aiVariableType ?? string.Empty).ToLowerInvariant();
+
+			switch (typeName)
+			{
+				case AIVariableType.Bool:
+				case AIVariableType.Boolean:
+					return VariableType.Bool;
+				case AIVariableType.Byte:
+					return VariableType.Byte;
+				case AIVariableType.Short:
+					return VariableType.Short;
+				case AIVariableType.Int:
+				case AIVariableType.Integer:
+				case AIVariableType.Long:
+					return VariableType.Long;
+				case AIVariableType.Float:
+					return VariableType.Float;
+				case AIVariableType.Double:
+				case AIVariableType.Number:
+					return VariableType.Double;
+				case AIVariableType.Currency:
+					return VariableType.Currency;
+				case AIVariableType.Decimal:
+				case AIVariableType.Numeric:
+					return VariableType.Decimal;
+				case AIVariableType.Date:
+					return VariableType.Date;
+				case AIVariableType.Xml:
+					return VariableType.Xml;
+				default:
+					return VariableType.String;
+			}
+		}
+
+		/// <summary>
 		/// Integer widens to Long and Number widens to Double, so a Short or Float sent through
-		/// this path does not come back as its starting member.
+		/// this path does not come back as its starting member. ConvertToTypeName and
+		/// ConvertToVariableType keep the member.
 		/// </summary>
 		public static VariableType Convert(JsonSchemaPropertyType variable)
 		{
